The play button on the main menu commits the moment a finger lands on it. A player who touches it by accident, or changes their mind, has no way out: sliding off before lifting makes no difference and the play menu opens anyway. Add a setting on the component that makes the button count only when the finger that pressed it lifts while still over it, with the button looking pressed only while that finger is on it. Sliding off and lifting should do nothing. The setting must be off by default, so existing scenes behave exactly as they do now.

Update walks Input.touches and starts ButtonPress for any touch whose phase is TouchPhase.Began and whose ray hits Button. That is the whole decision. Moved, Stationary, Ended and Canceled touches fail the phase test, so nothing the finger does after landing has any influence. Once ButtonPress is running it plays the sound and press animation, waits half a second and swaps the menus, and the player has no say in it.

The cause is that the component has no memory between frames. To let a press be called off, it has to know which finger pressed Button and whether that finger is still over it. A Touch carries a fingerId that identifies the finger from one frame to the next, so the extra state is small: the id of the holding finger, with -1 for none, and a flag for whether the held finger is over Button.

I make this an option, ActivateOnRelease, rather than the new rule for everyone. Some players and scenes probably rely on the immediate response, and the menu tests I know of build this component by assigning PlayMenu, MainMenu, WarningMenu and SurvivalMapChoice and nothing else. A public bool that defaults to false leaves both alone, and it appears in the inspector next to PlayButton like the other settings.

An alternative is to keep starting ButtonPress on touch down and cancel the coroutine if the finger slides away during its half second. I reject that because the outcome then depends on timing: a finger that rests on Button for a full second before sliding off has already opened the menu. The sound has also played for a press that ends up not counting. Deciding at the lift gives one clear rule however long the finger stays down.

So with the option on, landing on Button records the finger and plays animation 1 without sound. Sliding off plays animation 0, and sliding back on plays animation 1 again. Lifting over Button starts ButtonPress exactly as it stands, so the sound marks the accepted press and the half-second wait still applies after it. The press animation is started again at that point, which I accept as the confirmation; splitting ButtonPress in two to avoid it would put the default path at risk for a cosmetic gain.

Take finger 0 landing on Button, moving off it and lifting elsewhere. Under the present lines the Began frame starts ButtonPress, the later frames are ignored, and the play menu opens. With ActivateOnRelease set, the Began frame makes heldFinger 0 and plays animation 1, the first frame off Button plays animation 0, and the Ended frame puts heldFinger back to -1. ButtonPress never starts. With the option clear, the same input takes the else branch and starts ButtonPress on the Began frame, as now.

Take two fingers, 0 and 1, landing on Button in the same frame. Today that starts two coroutines, and the comment in Update says so. It stays true with the option clear, so I keep the comment but limit it to that case. With the option set, the first touch in the array becomes the holder and the second is ignored because heldFinger is no longer -1, so only the holder's lift can start ButtonPress.

Not every hold ends in a tidy Ended. A Canceled touch must never count as a lift, even over Button, so it drops the hold. A finger can probably also vanish from Input.touches without a final phase, for instance when the app loses focus. If heldFinger kept its old value then, every later finger with a different id would be refused and the button would seem dead. Before the loop I therefore check whether the held finger is still among the touches and drop the hold if it is not. Doing this ahead of the loop means a new finger that lands in that same frame is still accepted.

The component can also be switched off during a hold, since ButtonPress deactivates the main menu and this object may well sit beneath it. The lift would then go unseen, and a finger with the same id still down when the menu returns could be mistaken for the old holder. OnEnable is empty today, so I drop any hold there. On first load nothing is held and the pressed flag is false, so that call changes no animation before Start has run.

ShowHeld only touches the sprite when the over-Button state changes. Without that, a resting finger would restart animation 1 every frame and the press would never play through. It also makes CancelHold harmless when nothing is held, which is what lets OnEnable call it without a condition. On an accepted lift I clear the flag directly instead of going through ShowHeld, because that would start animation 0 only for ButtonPress to replace it with animation 1 in the same frame.

The hit test moves out of the condition into a local, because both modes need it and a held finger needs it in every phase. The ray, the 1000f range and the comparison with Button are unchanged. The one cost is that the raycast now runs for every touch in every frame instead of only for those that begin, which is negligible for a handful of fingers and has no effect on the result when the option is clear.

One thing I leave alone is a fresh press during the half second after an accepted one. With the option set, a second finger can still press and lift in that window and start another ButtonPress, much as a second tap can today. Blocking that is a separate decision that ought to cover both modes. The comment at the top of the file does have to change, because it says ButtonPress starts only for touches that began this frame.

Tests should first pin the default: a Began touch on Button starts ButtonPress at once, and two of them start two. With the option set, they should cover a lift over Button, a lift after sliding off, sliding off and back on before lifting, a Canceled touch over Button, a second finger lifting while the first still holds, and a held finger that disappears followed by a normal press with a different id. The last case matters most, because a mistake there leaves the button unusable.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu's play button. Start hides the play, warning and survival map menus, asks
- * the GameManager to hide its text, and schedules a review prompt. Update raycasts each touch that
- * began this frame and starts ButtonPress when it hits Button. ButtonPress plays the sound and
- * press animation, waits half a second, then swaps the main menu for the play menu. The
- * registration callbacks only log what they receive.
+ * the GameManager to hide its text, and schedules a review prompt. Update raycasts each touch and
+ * starts ButtonPress when one begins on Button or, with ActivateOnRelease set, when the finger that
+ * pressed Button lifts over it. ButtonPress plays the sound and press animation, waits half a
+ * second, then swaps the main menu for the play menu. The registration callbacks only log what
+ * they receive.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
 	public AudioClip ButtonSound;
 
 	public bool PlayButton;
+
+	/// <summary>
+	/// When set, a press counts only if the finger that pressed Button also lifts over it, so
+	/// sliding off first calls it off. When clear, it counts as soon as the finger lands.
+	/// </summary>
+	public bool ActivateOnRelease;
+
+	private const int NoFinger = -1;
+
+	// Finger holding Button down while ActivateOnRelease is set, or NoFinger.
+	private int heldFinger = NoFinger;
+
+	private bool heldOverButton;
 
 	public MainMenuPlayController()
 	{
@@ -54,6 +68,8 @@
 
 	public virtual void OnEnable()
 	{
+		// The lift of a finger held when this was switched off may have gone unseen.
+		CancelHold();
 	}
 
 	public virtual void OnDisable()
@@ -95,18 +111,75 @@
 			int i = 0;
 			Touch[] touches = Input.touches;
 			int length = touches.Length;
+			// A finger can vanish without an Ended touch; drop it so that it cannot block new ones.
+			if (heldFinger != NoFinger && !Array.Exists(touches, touch => touch.fingerId == heldFinger))
+			{
+				CancelHold();
+			}
 			while (i < length)
 			{
 				Ray ray = Camera.main.ScreenPointToRay(touches[i].position);
 				RaycastHit hit = default(RaycastHit);
-				// Each touch that begins on Button starts its own ButtonPress, so two such touches
-				// in one frame start two coroutines.
-				if (touches[i].phase == TouchPhase.Began && Physics.Raycast(ray, out hit, 1000f) && hit.collider.gameObject == Button)
+				bool overButton = Physics.Raycast(ray, out hit, 1000f) && hit.collider.gameObject == Button;
+				if (ActivateOnRelease)
+				{
+					TrackHold(touches[i], overButton);
+				}
+				// Without ActivateOnRelease, each touch that begins on Button starts its own
+				// ButtonPress, so two such touches in one frame start two coroutines.
+				else if (touches[i].phase == TouchPhase.Began && overButton)
 				{
 					StartCoroutine(ButtonPress());
 				}
 				i++;
 			}
+		}
+	}
+
+	private void TrackHold(Touch touch, bool overButton)
+	{
+		if (touch.phase == TouchPhase.Began)
+		{
+			// Only one finger holds Button at a time; others are ignored until it lifts.
+			if (heldFinger == NoFinger && overButton)
+			{
+				heldFinger = touch.fingerId;
+				ShowHeld(true);
+			}
+		}
+		else if (touch.fingerId == heldFinger)
+		{
+			if (touch.phase == TouchPhase.Ended && overButton)
+			{
+				// ButtonPress takes over the sprite from here, so it is not reset first.
+				heldFinger = NoFinger;
+				heldOverButton = false;
+				StartCoroutine(ButtonPress());
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				CancelHold();
+			}
+			else
+			{
+				ShowHeld(overButton);
+			}
+		}
+	}
+
+	private void CancelHold()
+	{
+		heldFinger = NoFinger;
+		ShowHeld(false);
+	}
+
+	private void ShowHeld(bool overButton)
+	{
+		// Play only on a change, or a resting finger would restart the animation every frame.
+		if (overButton != heldOverButton)
+		{
+			heldOverButton = overButton;
+			ButtonSprite.PlayAnim(overButton ? 1 : 0);
 		}
 	}
 
